MathHelper reads and writes 64-bit payloads in whatever byte order the running machine uses. The same eight bytes therefore mean one number on a little-endian device and another on a big-endian one, so decimal text, high and low halves and comparisons can all be wrong for a payload made elsewhere. Payloads should be treated as little-endian on every machine, both when read and when produced from a decimal string. Results on little-endian machines must not change, nor may the fallback values for unreadable input. The file's description of the byte order should say the same.

Every method here that takes a payload calls BitConverter.ToUInt64 on the buffer, and StrI64ToStr builds its payload with BitConverter.GetBytes. Both calls use the native order of the machine they run on, and the header comment says so openly. That is harmless for a value that never leaves one process, but these are opaque 8-byte strings held by Lua, and they probably come from or go to somewhere else, such as a server. For bytes like that the order has to belong to the format, not to the reader.

Take the bytes 07 00 00 00 05 00 00 00. On a little-endian machine they read as 0x0000000500000007, so XI64ToStr gives "21474836487", XI64ToHIGH32 gives 5 and XI64ToLOW32 gives 7, which agrees with the example in the comment. On a big-endian machine the present lines read 0x0700000005000000 from the same bytes, so the halves come out as 117440512 and 83886080. Nothing throws, so nothing is logged and the wrong number simply travels on. With the order fixed, both machines answer 5 and 7.

Comparison goes wrong just as quietly. The little-endian payloads for 1 and 256 begin 01 00 and 00 01, with zeros after that. A big-endian reader sees the first as the larger, so XI64Compare returns 1 where it should return -1. In the other direction, StrI64ToStr("1") on that machine puts the 01 in the last byte rather than the first. A round trip through StrI64ToStr and XI64ToStr on one machine hides all this, because the two mistakes cancel out.

I choose little-endian because it is the only choice that leaves ordinary devices alone: on them the native order already is that order, so every payload they hold or have sent keeps its meaning. Picking big-endian would alter results nearly everywhere. The change that callers can notice is confined to big-endian machines, where the numbers read and the bytes produced both differ from today. If such a build keeps payloads of its own on disk, they would be read differently afterwards; I think that unlikely, but it still has to be checked.

The conversion belongs in one private pair, one for reading and one for writing, instead of an endianness test repeated in each method. Reading and writing must move together, since correcting only one side would break the round trip that works today. The pair rests on a small byte reversal that applies only when BitConverter.IsLittleEndian is false. Reversing the number rather than the array also means the buffer that Lua handed over is never modified, which Array.Reverse on it in place would do.

I also consider assembling the value by shifting bytes in a loop, which needs no branch at all. I decide against it because a short buffer would then fail on an array index rather than inside BitConverter, and the text that ends up in the error log would change. Keeping BitConverter.ToUInt64 as the first step means null and short buffers throw exactly as they do now, inside the same try blocks, so the "0" from XI64ToStr and the other fallbacks stand. Parsing in StrI64ToStr is untouched, so a non-numeric, negative or too-large string still ends in the zero buffer.

The header comment has to change with the code, since its sentence about the machine's endianness becomes false. Its claim that every method logs and returns a fallback also needs narrowing to the public ones, because the new private helpers let exceptions pass to their callers. Being private, they should not concern the Lua registration.

Tests should pin the layout with literal bytes: the eight bytes above against 21474836487, 5 and 7, and StrI64ToStr("1") against 01 followed by seven zeros. The existing comparison test builds its inputs with BitConverter.GetBytes, so it follows the host's order; it holds on little-endian hosts but would need literal arrays on a big-endian one. The limit is that a little-endian test machine never enters the reversal, so that branch needs care in review or a run on big-endian hardware.

@@ -1,8 +1,8 @@
 /*
  * Converts 64-bit unsigned values that Lua holds as LuaStringBuffer payloads to and from decimal
- * strings, splits them into high and low 32-bit halves, and compares two of them. Byte order
- * follows BitConverter, that is, the machine's endianness. Every method logs caught exceptions and
- * returns a fallback value.
+ * strings, splits them into high and low 32-bit halves, and compares two of them. Payloads are
+ * little-endian, least significant byte first, whatever the machine's own byte order. Every public
+ * method logs caught exceptions and returns a fallback value.
  */
 using System;
 using LuaInterface;
@@ -13,13 +13,38 @@
 /// </summary>
 public class MathHelper
 {
+    // Reads a little-endian payload. Throws on a null or short buffer; callers handle that.
+    private static ulong ReadUInt64(LuaStringBuffer buff)
+    {
+        ulong val = BitConverter.ToUInt64(buff.buffer, 0);
+        return BitConverter.IsLittleEndian ? val : ReverseBytes(val);
+    }
+
+    // Produces the 8 bytes that ReadUInt64 turns back into val.
+    private static byte[] WriteUInt64(ulong val)
+    {
+        return BitConverter.GetBytes(BitConverter.IsLittleEndian ? val : ReverseBytes(val));
+    }
+
+    // For example, 0x0102030405060708 becomes 0x0807060504030201.
+    private static ulong ReverseBytes(ulong val)
+    {
+        ulong result = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            result = (result << 8) | (val & 0xFF);
+            val >>= 8;
+        }
+        return result;
+    }
+
     public static string XI64ToStr(LuaStringBuffer buff)
     {
         try
         {
             // Reads the first 8 bytes. A null or shorter buffer throws, and the method then
             // returns "0".
-            ulong val = BitConverter.ToUInt64(buff.buffer, 0);
+            ulong val = ReadUInt64(buff);
             return Convert.ToString(val);
         }
         catch (Exception e)
@@ -36,7 +61,7 @@
             // A non-numeric, negative or too-large string throws and falls through to an 8-byte
             // zero buffer.
             ulong val = Convert.ToUInt64(buff);
-            byte[] bytes = BitConverter.GetBytes(val);
+            byte[] bytes = WriteUInt64(val);
             return new LuaStringBuffer(bytes);
         }
         catch (Exception e)
@@ -51,7 +76,7 @@
     {
         try
         {
-            ulong val = BitConverter.ToUInt64(buff.buffer, 0);
+            ulong val = ReadUInt64(buff);
             // For example, 0x0000000500000007 gives 5 here and 7 from XI64ToLOW32.
             return (uint)(val >> 32);
         }
@@ -66,7 +91,7 @@
     {
         try
         {
-            ulong val = BitConverter.ToUInt64(buff.buffer, 0);
+            ulong val = ReadUInt64(buff);
             return (uint)(val & 0xFFFFFFFF);
         }
         catch (Exception e)
@@ -79,8 +104,8 @@
     public static int XI64Compare(LuaStringBuffer buff1, LuaStringBuffer buff2){
         try
         {
-            ulong val1 = BitConverter.ToUInt64(buff1.buffer, 0);
-            ulong val2 = BitConverter.ToUInt64(buff2.buffer, 0);
+            ulong val1 = ReadUInt64(buff1);
+            ulong val2 = ReadUInt64(buff2);
             if(val1 > val2)
                 return 1;
             if(val1 < val2)
